On the attendance entry form, a start or end time typed as "830", or in full-width characters, is treated as blank on saving, and the user is never told that the time was lost. Such obvious forms should be understood and shown as HH:mm. Any other text that is not a time should be marked in its cell, and saving should be refused, naming the days and storing nothing. Where an end time has no start, or is not later than the start, no hours are recorded, so the user should be asked before saving. A start alone still saves without a question.

The trouble starts in ToTime. It accepts exactly one pattern, "H:mm", and answers everything else with DateTime.MinValue, the same value it gives for an empty cell. Once that value is in the record, a blank cell and a mistyped one can't be told apart, so nothing later in the save can notice that the user did enter something.

Take a day with "830" as the start and "17:45" as the end. Today ToTime returns MinValue for the start and that day at 17:45 for the end. The condition before DayTimes then fails on its first half, so the record goes forward with an end, no start and no hours. The click handler only reacts to a false result from DataEntry, and an unreadable time does not produce one by itself, so the user goes on to the normal completion message and the form closes.

"830" is not an exotic input. Leaving out the colon is natural when filling up to 31 rows with a numeric keypad, and with a Japanese input method switched on the same person easily produces "８：３０". Both are unambiguous, so rejecting them with an error would be correct but tiresome. I want to read them, and to keep the error for text that really has no time in it.

For the full-width case, the standard library's compatibility normalisation, form KC, turns full-width digits and the full-width colon into their ASCII counterparts. That is better than a hand-made replacement table and needs only the System.Text import. It is applied before trimming, and after it the text can be parsed with the invariant culture as now.

The form without a colon needs some care. A pattern such as "Hmm" looks right, but the parser takes up to two digits for the hour, reads 83 from "830" and fails. So I accept "HHmm" as the second pattern and put a zero in front when the text has three characters and no colon. "830" becomes "0830" and reads as 08:30, "1745" reads directly, and "abc" becomes "0abc" and still fails, which is fine because the padded text is never written back to the cell. "24:00", "2460" and "8:5" stay unreadable.

The reading has to report success separately from the time itself. I therefore put it in one helper that returns a bool and a TimeSpan, and let ToTime call it. ToTime keeps its signature and its MinValue answer for blanks, so the record is filled as before, and the check and the save can't disagree about what counts as a time. Midnight also works: "0:00" is a successful read of zero, and on a real day that is not MinValue.

Users should see the result as soon as they leave a cell. A handler for the end of a cell edit rewrites a readable time as HH:mm, so "830" turns into "08:30" in front of them, and sets the cell's ErrorText otherwise. The typed text remains in the cell so that it can be corrected. I prefer this to cancelling the edit during validation, which would trap the user in the cell until the text is fixed. I subscribe next to the month handler, after the first display, since only user edits matter here.

The cell marks alone are not enough, because an icon in a long grid is easy to overlook and pasted or programmatic values may never pass through an edit. So the save click runs a check over all rows before DataEntry is called. It first ends any edit in progress, so the last typed cell is included. When it finds unreadable text it lists the days, moves the current cell to the first offending one and returns false. Because this happens before DataEntry, no delete or insert is attempted for a refused save.

I considered making DataEntry itself return false on a bad time. That would show the general registration failure message, which says nothing about which day is wrong, and it would mean starting a replacement of the month only to abandon it. Bad input and a failed database operation are different situations and deserve different messages, so the check belongs in front.

The second silent loss is the hours. DayTimes is only set when there is a start and the end is later than it. With a start of 22:00 and an end of 06:00 the present lines leave DayTimes unset without comment, and the same goes for an end with no start. Refusing these would be wrong, though: a night shift can plausibly be entered like this today, and the form offers no other way to say that the end falls on the next day. So I ask, with the days listed, and carry on if the user says yes. The stored values are then the same as now.

A start without an end is different again. It is the ordinary state of a day that is still being worked, so the question appears only when an end time is present. To keep the question honest, the condition for having hours moves into a small function used both by the check and where DayTimes is set. For 08:30 to 17:45 it is true and the hours come to 9.25, as before; for 22:00 to 06:00 it is false in both places.

One cost is that a month containing night shifts asks its question on every save, including for days that were confirmed earlier. Remembering the answer would need something stored with the record, and I don't want to touch the stored data for this. One question listing all such days, rather than one per day, keeps the cost small. Counting an earlier end as the next day would be more helpful still, but it changes the meaning of recorded hours and is a separate decision.

Nothing changes for the rest of the program at compile time. Other screens create the form, set PersonCode, TargetDate, EditLock or SubForm on it and read ConstructionCode or ParentEnd back, and other code uses s_WorkKindString; all of those keep their names and values. The new functions are private. The header comment describes how saving works, so it should also mention the check that now comes first.

A test should pin down the reading above all: "8:30", "08:30", "830", "0830", "８：３０" and "８３０" all give 08:30, "0:00" gives midnight, and "24:00", "8:5" and "abc" are unreadable. Beyond that, a blank cell must carry no error, a corrected cell must lose its error, and a month with one unreadable time must never reach DataEntry. For the question, an end alone and 22:00 to 06:00 should trigger it, while a start alone and 08:30 to 17:45 should not, and answering no must leave the form open with its input.

@@ -5,12 +5,15 @@
  * month changes. DataDisplay and DataEntry both build their condition with CreateMonthWhere, so
  * the rows read and the rows deleted are the same employee, month and SeqNo. Saving rebuilds each
  * day's date from the row position, so it relies on the grid holding the month's days in order
- * from the first. Closing calls ClsExcute.BackProcess unless SubForm is set.
+ * from the first. Before saving, CheckTimes refuses time cells that cannot be read and asks about
+ * days whose end time gives no working hours; CheckTimes, the cell edit and ToTime all read times
+ * through TryReadTime. Closing calls ClsExcute.BackProcess unless SubForm is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ProcessManagement.Common;
 using ProcessManagement.DataModel;
@@ -58,6 +61,11 @@
         /// 勤怠日次データの連番
         /// </summary>
         private const int s_SeqNo = 1;
+
+        /// <summary>
+        /// 時刻として受け付ける書式（3桁の数字は先頭に0を補ってから判定する）
+        /// </summary>
+        private static readonly string[] s_TimeFormats = new string[] { "H:mm", "HHmm" };
         #endregion
 
         #region プロパティ
@@ -104,6 +112,7 @@
                 // Subscribed only after the first DataDisplay, so setting dtpMonth.Value above
                 // does not load the grid a second time.
                 dtpMonth.ValueChanged += new EventHandler(dtpMonth_ValueChanged);
+                dgvDays.CellEndEdit += new DataGridViewCellEventHandler(dgvDays_CellEndEdit);
                 // With EditLock the grid is read-only and there is no way to save.
                 btnDataEntry.Enabled = !EditLock;
                 dgvDays.ReadOnly = EditLock;
@@ -121,8 +130,18 @@
             DataDisplay();
         }
 
+        private void dgvDays_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            if (e.ColumnIndex != (int)GridColumn.StartTime && e.ColumnIndex != (int)GridColumn.CompTime) return;
+            // Shows the time as it was understood, or marks the cell, as soon as it is left.
+            CheckTimeCell(dgvDays.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+        }
+
         private void btnDataEntry_Click(object sender, EventArgs e)
         {
+            // Nothing is deleted or inserted unless the times pass; CheckTimes tells the user why.
+            if (!CheckTimes()) return;
             // DataEntry returns false when the delete or any insert fails, or when an exception
             // occurs; the form then stays open with its input intact.
             if (!DataEntry())
@@ -243,20 +262,108 @@
 
         #region 登録
         /// <summary>
-        /// 時刻（HH:mm）を日時にする（空欄はMinValue）
+        /// セルの値を時刻として読み取る（空欄や読み取れない文字はfalse）
+        /// </summary>
+        private static bool TryReadTime(object Value, out TimeSpan Time)
+        {
+            // FormKC turns full-width digits and colons into their ASCII forms.
+            string text = (Value == null) ? string.Empty : Value.ToString().Normalize(NormalizationForm.FormKC).Trim();
+            // "830" is padded to "0830", because the parser would take "83" as the hour.
+            if (text.Length == 3 && text.IndexOf(':') < 0) text = "0" + text;
+
+            DateTime parsed;
+            bool ok = DateTime.TryParseExact(text, s_TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            Time = parsed.TimeOfDay;
+            return ok;
+        }
+
+        /// <summary>
+        /// 時刻セルを確認する（読み取れればHH:mmに揃え、読み取れなければエラーを表示する）
+        /// </summary>
+        private static bool CheckTimeCell(DataGridViewCell Cell)
+        {
+            TimeSpan time;
+            if (TryReadTime(Cell.Value, out time))
+            {
+                Cell.Value = string.Format("{0:00}:{1:00}", time.Hours, time.Minutes);
+                Cell.ErrorText = string.Empty;
+                return true;
+            }
+            // A blank cell is valid and means no time.
+            if (Cell.Value == null || Cell.Value.ToString().Trim().Length == 0)
+            {
+                Cell.ErrorText = string.Empty;
+                return true;
+            }
+            // The typed text is kept so that it can be corrected.
+            Cell.ErrorText = "時刻は 8:30 または 830 の形式で入力してください。";
+            return false;
+        }
+
+        /// <summary>
+        /// 勤務時間を計算できる開始・終了時刻か
+        /// </summary>
+        private static bool HasDayTimes(DateTime StartTime, DateTime CompTime)
+        {
+            return StartTime != DateTime.MinValue && CompTime > StartTime;
+        }
+
+        /// <summary>
+        /// 登録前に全ての日の時刻を確認する（登録してよければtrue）
+        /// </summary>
+        private bool CheckTimes()
+        {
+            // Commits a cell still in edit mode so the last typed time is checked too.
+            dgvDays.EndEdit();
+            DataGridViewCell firstError = null;
+            List<string> errorDays = new List<string>();
+            List<string> noHoursDays = new List<string>();
+            foreach (DataGridViewRow row in dgvDays.Rows)
+            {
+                string day = CommonMotions.cnvString(row.Cells[(int)GridColumn.Date].Value);
+                DataGridViewCell startCell = row.Cells[(int)GridColumn.StartTime];
+                DataGridViewCell compCell = row.Cells[(int)GridColumn.CompTime];
+                // Both cells are always checked, so each one gets its own mark.
+                bool startOk = CheckTimeCell(startCell);
+                bool compOk = CheckTimeCell(compCell);
+                if (!startOk || !compOk)
+                {
+                    errorDays.Add(day);
+                    if (firstError == null) firstError = startOk ? compCell : startCell;
+                    continue;
+                }
+                // Only the order of the two times matters here, so any common date will do. A
+                // start without an end is a day still being worked and is not asked about.
+                DateTime startTime = ToTime(DateTime.Today, startCell.Value);
+                DateTime compTime = ToTime(DateTime.Today, compCell.Value);
+                if (compTime != DateTime.MinValue && !HasDayTimes(startTime, compTime)) noHoursDays.Add(day);
+            }
+
+            if (firstError != null)
+            {
+                MessageBox.Show("時刻を読み取れない日があります。修正してから登録してください。\r\n" + string.Join("、", errorDays.ToArray()),
+                    "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                dgvDays.CurrentCell = firstError;
+                dgvDays.Focus();
+                return false;
+            }
+            if (noHoursDays.Count > 0)
+            {
+                // Not refused, because work past midnight is entered with an earlier end time.
+                return MessageBox.Show("開始時刻がないか、終了時刻が開始時刻より後でないため、勤務時間が計算されない日があります。このまま登録しますか？\r\n" + string.Join("、", noHoursDays.ToArray()),
+                    "入力確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 時刻を指定日の日時にする（空欄や読み取れない文字はMinValue）
         /// </summary>
         private static DateTime ToTime(DateTime Day, object Value)
         {
-            DateTime time;
-            // "H:mm" accepts both "8:30" and "08:30"; blank text, "830" or anything else becomes
-            // MinValue.
-            if (Value == null || !DateTime.TryParseExact(Value.ToString().Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
-            {
-                return DateTime.MinValue;
-            }
-            // Only the time of day is taken from the parse, so "17:45" on a given day becomes that
-            // day at 17:45.
-            return Day.Date + time.TimeOfDay;
+            TimeSpan time;
+            // "17:45" on a given day becomes that day at 17:45.
+            return TryReadTime(Value, out time) ? Day.Date + time : DateTime.MinValue;
         }
 
         /// <summary>
@@ -296,7 +403,8 @@
                     rec.WorkingComment = CommonMotions.cnvString(row.Cells[(int)GridColumn.WorkingComment].Value);
                     // Hours between start and end, e.g. 08:30 to 17:45 gives 9.25; an end not
                     // later than the start, or a missing start, leaves DayTimes unset.
-                    if (rec.StartTime != DateTime.MinValue && rec.CompTime > rec.StartTime)
+                    // CheckTimes asks the user about such an end with this same condition.
+                    if (HasDayTimes(rec.StartTime, rec.CompTime))
                     {
                         rec.DayTimes = (decimal)(rec.CompTime - rec.StartTime).TotalHours;
                     }
